A search hit gives back only one value for each stored field that a search asks to load. When an indexed document stores the same field several times, as a list of recipients or attachment names naturally would, every value after the first is dropped while the hit is built, and callers have no way to recover it.

Let callers get all the text values of a requested field from a hit, in document order, with an empty result when there are none. The existing single-value lookup must keep returning exactly what it does today.

The loss happens when a hit is built. For each requested name, Initialize calls doc.GetField(fieldName), which hands back the first field stored under that name, and puts its string value into the extraFields table. A Lucene document may hold any number of fields under one name, so this is a silent cut to the first. The result keeps no reference to the document, so whatever is not copied at that point is gone.

Take a document that stores "attachment" three times, as "a.pdf", "b.doc" and "c.txt", with loadFields holding "attachment". Today extraFields ends up with the single entry "attachment" mapped to "a.pdf", and GetValue returns "a.pdf". Nothing tells the caller that two more names existed. After the change GetValue still returns "a.pdf", and a new GetValues returns all three in that order.

The obvious shortcut is to store a string array in extraFields in place of the string. I don't want that. GetValue casts the entry to string, and the same table is passed to the constructors of MessageSearchResult and FileIndexSearchResult, which derive from this class. They probably just forward it to the base, but changing the type of its entries would make me depend on that. Leaving extraFields with the same contents as before removes the question.

Joining the values into one string with a separator would also fit the existing table, but it changes what GetValue returns for repeated fields, and no separator is safe when a value may contain it. An array is the honest shape, and a caller that wants a joined string can build one from it.

So I keep a second table, _FieldValues, from field name to string array. Initialize sets it on the finished result instead of passing it through the constructors, so neither subclass needs a new parameter. The assignment reaches a private field from inside the declaring class, which is legal through a SearchResult reference whichever subclass was created. It has to be guarded, because a source that matches no case leaves result null. Without the guard, that would become an exception on the way to the same null.

For the collecting itself, Document.GetValues(name) does what is needed: it returns the string values of all fields with that name, in document order, and leaves out fields that have no string value. I keep the GetField call for the single value rather than taking element zero of the array. The two can differ: if the first field under a name is binary and the second is text, the present code stores null for that name, while the array starts with the text. Deriving one from the other would quietly change the single-value lookup in that case.

The loading loop now fills two tables, and it already sits deep inside Initialize. I move it into a private static LoadFields that takes both tables. The rules stay as they are: a null loadFields loads nothing, a null name is skipped, and a name the document lacks is left out, now of both tables. The call stays where the loop was, so an exception while reading fields is still handled by Initialize as its opening comment describes, with a null result.

GetValues first looks in _FieldValues. If there is an array, it returns a clone, because a caller may well sort or overwrite what it receives, and the next reader of the same hit should not see that. If there is none, it falls back to the string in _ExtraFields and wraps it in a one-element array. That matters for a result constructed directly with a key and a table: _FieldValues starts as an empty Hashtable there, and a value that GetValue can return should not look absent through GetValues.

The last case is an empty array. A requested field that the document lacks gives one, and so does a name that was never requested. With a document that stores only "subject" as "Report" and loadFields holding "subject" and "cc", GetValues gives { "Report" } for "subject" and an empty array for "cc". A field present only in binary form has an empty array stored in _FieldValues, so it gives the same answer without reaching the fallback. Callers can loop over the result without a null check.

The cost is one more pass over the document's fields per requested name, plus a small array per name on each hit. Requested lists are probably short, so I accept that instead of adding a switch to turn it on. SearchResultHitCollector already calls Initialize with its extra field names, and since that signature does not change, its hits carry the full values without any work there. Whether the indexing side actually writes repeated fields for a given name, rather than one combined string, still has to be checked for each field someone wants to use this way.

The comment at the top of the file says that the requested fields are copied into a table. That would be out of date, so it should mention both the first value and the full set. I also want the comment on GetValues to state how it relates to GetValue, because that is the first thing a reader choosing between them will ask.

A test should build a document with a valid mail key and a field stored three times, then check that GetValue gives the first and GetValues gives all three in order. Further cases worth pinning are a single-valued field, a requested but missing field giving an empty array, a binary field ahead of a text one, and a returned array that is overwritten before GetValues is called again. A key whose source matches neither case should still give a null result, which covers the guard around the new assignment.

@@ -1,6 +1,7 @@
 /*
  * Base for search hits built from a Lucene document's "key" field. Initialize decodes the key
- * bytes, copies any requested stored fields into a table, and uses the first byte to choose
+ * bytes, copies any requested stored fields into two tables (the first value of each field, and
+ * all of its text values), and uses the first byte to choose
  * MessageSearchResult or FileIndexSearchResult. ItemKey later rebuilds a typed store key from the
  * same bytes, skipping a two-byte prefix.
  */
@@ -16,6 +17,8 @@
 		// Fields
 		byte[] _Key;
 		private IDictionary _ExtraFields;
+		// Maps a field name to a string[] of all its text values; filled by Initialize only.
+		private IDictionary _FieldValues = new Hashtable();
 
 
 		// Method
@@ -35,6 +38,25 @@
 				return "";
 			}
 			return (string) this._ExtraFields[field];
+		}
+
+		// Method
+		public string[] GetValues(string field)
+		{
+			// GetValue gives only the first value of a field that the document stores several
+			// times; this gives all of them, in document order, or an empty array.
+			string[] values = this._FieldValues[field] as string[];
+			if (values != null)
+			{
+				// A copy, so that a caller may sort or change it without altering this result.
+				return (string[]) values.Clone();
+			}
+			// A result that was not built by Initialize has the single values only.
+			if (this._ExtraFields[field] is string)
+			{
+				return new string[] { (string) this._ExtraFields[field] };
+			}
+			return new string[0];
 		}
 
 		public StoreKey ItemKey
@@ -68,6 +90,29 @@
 		}
 
 		// Method
+		private static void LoadFields(Lucene.Net.Documents.Document doc, string[] loadFields, IDictionary extraFields, IDictionary fieldValues)
+		{
+			if (loadFields != null)
+			{
+				foreach (string fieldName in loadFields)
+				{
+					if (fieldName != null)
+					{
+						Lucene.Net.Index.IIndexableField extraField = doc.GetField(fieldName);
+						if (extraField != null)
+						{
+							// Requested fields that are null or absent from the document
+							// are simply left out of both tables.
+							extraFields[fieldName] = extraField.GetStringValue();
+							// Fields of this name without a string value are not in the array.
+							fieldValues[fieldName] = doc.GetValues(fieldName);
+						}
+					}
+				}
+			}
+		}
+
+		// Method
 		public static SearchResult Initialize(Lucene.Net.Documents.Document doc, string[] loadFields)
 		{
 			// Any exception, such as a missing "key" field, makes the result null, just as short
@@ -80,22 +125,8 @@
 				if (key.Length > 2)
 				{
 					Hashtable extraFields = new Hashtable();
-					if (loadFields != null)
-					{
-						foreach (string fieldName in loadFields)
-						{
-							if (fieldName != null)
-							{
-								Lucene.Net.Index.IIndexableField extraField = doc.GetField(fieldName);
-								if (extraField != null)
-								{
-									// Requested fields that are null or absent from the document
-									// are simply left out of the table.
-									extraFields[fieldName] = extraField.GetStringValue();
-								}
-							}
-						}
-					}
+					Hashtable fieldValues = new Hashtable();
+					LoadFields(doc, loadFields, extraFields, fieldValues);
 					switch (((IndexMainSource) Convert.ToSByte(key[0])))
 					{
 						case IndexMainSource.Mail:
@@ -107,6 +138,11 @@
 							result = new FileIndexSearchResult(key, extraFields);
 							break;
 					}
+					// An unknown source has no result to hold the values.
+					if (result != null)
+					{
+						result._FieldValues = fieldValues;
+					}
 				}
 				return result;
 			}
